A T3DVector can give its distance to another point, in full 3D or in plan, but not to the line between two points. Code that needs to know how far a point lies from a hole, an edge or a boundary has to work out the projection itself, including the clamping at the ends and the case of coincident points. Please let the vector class answer this: the nearest point of a segment, the distance to a segment in 3D and in plan, and the plan distance to a string of points, open or closed. Existing members must behave as they do now.

The vector class measures point to point only. MagnOfDifference takes the magnitude of this - other, so it counts Z, and PlanDistance takes the root of dx * dx + dy * dy, so it leaves Z out. Neither knows about a segment. Lerp does walk along one, but the caller has to bring t, and nothing around it finds the t that lies nearest to a given point.

The gap is easy to show with numbers. Take the point (5,3,0) and the segment from (0,0,0) to (10,0,0). Measuring to either end with MagnOfDifference gives the square root of 34, about 5.831, while the point is really 3 away from the line. With only these members, anyone who measures to the ends gets a figure that is nearly double the true one, and anyone who wants the true one writes the projection by hand. The butt check form already does something of this sort: it ends with p.MagnOfDifference(a + ab * t), having found t for itself.

The projection belongs next to Lerp, since it is the inverse question. I want a static NearestOnSegment(p, a, b) that divides the scalar product of p - a and b - a by the squared length of the segment, holds the result between 0 and 1 and hands it to Lerp. For the example that is 50 / 100 = 0.5, so the nearest point is (5,0,0) and the distance is 3. The scalar product does not exist near Magnitude, so I add Dot there; it is the same sum of products with a second vector in place of the vector itself. I leave Magnitude as it is, because there is nothing to gain from touching it.

Two cases need care. The first is a segment whose ends coincide: the squared length is zero and the division would give NaN, which would then run through every later comparison. The nearest point is then simply a. The class is mutable, so I return a.Clone() and not a itself; otherwise a caller who moved the result would move the segment's end as well. The Lerp route builds its result from arithmetic on a and b, so the result there should be a fresh vector too. The second is a point beyond an end, which the clamp handles: from (12,0,0) the raw t is 1.2, it is held to 1, and the distance is 2.

Plan distance is where a tempting shortcut goes wrong. I could find the nearest point in 3D and call PlanDistance on it, but the nearest point in 3D need not be the nearest in plan once the segment slopes. Take the segment from (0,0,0) to (10,0,-10) and the point (10,3,0). In 3D t is 100 / 200 = 0.5, the nearest point is (5,0,-5), and its plan distance is about 5.831. Seen from above, though, the point is only 3 from the end of the segment. So both ends and the point have to be flattened first.

For that I add a small private InPlan that returns a copy with Z at zero, and PlanDistanceToSegment becomes DistanceToSegment on the flattened vectors. That keeps a single formula and a single guard for both measures. The alternative, a second projection written out with dx and dy in the manner of PlanDistance, would save a few allocations but would leave two clamps to keep in step. The guard matters more here than in 3D: a vertical segment such as (0,0,0) to (0,0,-10) has a real length but collapses to one point in plan. From (3,4,-5) both measures give 5.

Boundaries are held as lists of points, as the BLIS import suggests when it fills one with parsed vectors, so a single segment is not quite enough. PlanDistanceToLine takes the list and a closed flag and keeps the least distance over the pairs. With the square (0,0,0), (10,0,0), (10,10,0), (0,10,0) and the point (-1,5,0), the open line gives about 5.099, the distance to a corner, and the closed one gives 1, because the side from the last point back to the first then counts. I make the flag a required argument, so that no caller forgets the closing side without noticing.

In the loop the first point pairs with the last when the line is closed and with itself when it is open. That pairing also settles a list of one point, which counts as a segment of no length and gives the plain plan distance. An empty list has no nearest segment; I return positive infinity, which loses every comparison against a tolerance. Zero would wrongly claim that the point lies on the line.

Nothing that exists changes its result. MagnOfDifference, PlanDistance, AssignData, Clone and Lerp keep their bodies and signatures, and I only place new members beside them. I leave the butt check form alone; its own calculation can probably move over to the new members later, but how it treats the ends of a hole has to be checked first.

Tests should pin down the midpoint case, a point beyond each end, coincident ends with a check that the returned vector is not the same instance as a, the sloping segment where 3D and plan disagree, the vertical segment in plan, the square both open and closed, and lists of one point and of none. The comparisons need a small tolerance, since a + (b - a) * t at t = 1 need not land on b to the last bit for awkward coordinates.

@@ -31,15 +31,47 @@
 		public double Magnitude => Math.Sqrt(X * X + Y * Y + Z * Z);
 
 		/// <summary>
+		/// Scalar product; zero for vectors at right angles.
+		/// </summary>
+		public double Dot(T3DVector other) => X * other.X + Y * other.Y + Z * other.Z;
+
+		/// <summary>
 		/// Full 3D distance; PlanDistance below ignores Z.
 		/// </summary>
 		public double MagnOfDifference(T3DVector other) => (this - other).Magnitude;
+
+		/// <summary>
+		/// Full 3D distance to the nearest point of the segment from a to b, ends included.
+		/// </summary>
+		public double DistanceToSegment(T3DVector a, T3DVector b) => MagnOfDifference(NearestOnSegment(this, a, b));
 
 		public double PlanDistance(T3DVector other)
 		{
 			double dx = X - other.X;
 			double dy = Y - other.Y;
 			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Ignores Z throughout: on a sloping segment the nearest point in plan can differ from the
+		/// nearest one in 3D.
+		/// </summary>
+		public double PlanDistanceToSegment(T3DVector a, T3DVector b) => InPlan().DistanceToSegment(a.InPlan(), b.InPlan());
+
+		/// <summary>
+		/// Least plan distance to the segments joining the points in order; closed adds the one from
+		/// the last point back to the first. An empty list gives positive infinity.
+		/// </summary>
+		public double PlanDistanceToLine(IList<T3DVector> points, bool closed)
+		{
+			double nearest = double.PositiveInfinity;
+			for (int i = 0; i < points.Count; i++)
+			{
+				// The first point pairs with the last on a closed line, and with itself on an open one.
+				int previous = i > 0 ? i - 1 : (closed ? points.Count - 1 : 0);
+				nearest = Math.Min(nearest, PlanDistanceToSegment(points[previous], points[i]));
+			}
+			return nearest;
 		}
 
 		public void AssignData(T3DVector source)
@@ -50,6 +82,9 @@
 		}
 
 		public T3DVector Clone() => new T3DVector(X, Y, Z);
+
+		// A flattened copy, so that the 3D formulas serve for plan measurements too.
+		private T3DVector InPlan() => new T3DVector(X, Y, 0.0);
 
 		public T3DVector Normalised()
 		{
@@ -68,6 +103,22 @@
 		/// t = 0 gives a, 1 gives b; e.g. (0,0,0) and (2,4,0) at 0.5 give (1,2,0).
 		/// </summary>
 		public static T3DVector Lerp(T3DVector a, T3DVector b, double t) => a + (b - a) * t;
+
+		/// <summary>
+		/// The point of the segment from a to b nearest to p, always a new vector; e.g. (5,3,0)
+		/// against (0,0,0) and (10,0,0) gives (5,0,0), and (12,0,0) gives the end (10,0,0).
+		/// </summary>
+		public static T3DVector NearestOnSegment(T3DVector p, T3DVector a, T3DVector b)
+		{
+			T3DVector ab = b - a;
+			double lengthSquared = ab.Dot(ab);
+			// Coincident ends give no direction to project on, and the division would give NaN.
+			if (lengthSquared == 0.0)
+				return a.Clone();
+
+			double t = (p - a).Dot(ab) / lengthSquared;
+			return Lerp(a, b, Math.Max(0.0, Math.Min(1.0, t)));
+		}
 
 		public override string ToString()
 		{
